The logic behind the update interval is hard to follow. The UpdateInterval setter mixes storing the value, resending last known values and withdrawing read requests in one long nested block, and the test for the infinite, listen-only interval is written out separately at every point that needs it. The decision to start the next interval goes through nested conditions and a flag. Please simplify this so each step can be read on its own and listen-only mode is defined once. Accepted intervals, exceptions, what subscribers receive and when polling starts must all stay the same.

The interval handling has one central idea that the code never names. An interval equal to ThreadInvoker.InfiniteTimeout means the updater listens without polling, and that meaning is spelled out as a raw comparison five times: in the range check of the setter, in the wasInfinite local, in the resume condition, in the branch at the end of the setter, and again before the next interval is considered. Some are written with equals and some with not-equals, so a reader has to turn each one back into "listening" or "polling" before the surrounding code makes sense.

The setter itself is the bigger obstacle. Under one lock it stores the new value, resends every item if polling resumes, resets the per-item state, and then either wakes the intervals or looks up the connection and unregisters every item. The resend carries a long comment with a worked timeline, and the withdrawal sits three levels deep inside an else. The sequence of steps is the important part, and it is the hardest thing to see.

I want the setter to read as that sequence. The resend and the withdrawal each become a private method named for what it does, and the setter keeps only the conditions and the order. The comments that explain why each step exists go with the code they explain. I shorten the timeline to its point: while listening, nothing is requested, so an item that has not changed would stay silent after a resume unless its value is sent again.

For the mode test I use a small static helper that takes an interval, not a property that reads the stored field. The setter needs the answer for two different values, the old interval and the incoming one, and the range check needs it for a value that may never be stored at all. A property over the field could serve only one of these cleanly.

There is a further reason to decide from the incoming value. Sending the last values goes through BeginUpdateEvent, which probably can close the updater when the node is already disposed, and closing would change the stored interval in the middle of the setter. The present code tests value after the resend, not the field, so its final branch follows what the caller asked for. I compute both answers before the field is overwritten and keep using them, which preserves that.

The order of the steps must not move. The old interval is read before the new one is stored, the snapshot goes out before the items are reset, and the reset comes before the final branch. I do flip that final branch, so that listening comes first and polling is the else. The two sides are exclusive and depend on the same boolean, so the flip changes only how it reads.

Take a change from the infinite timeout to 500 ms. Today wasInfinite is true and the value differs from the infinite timeout, so the list is built and sent, the items are reset, and MarkNextInterval_C1Unlocked runs. With the new code wasListenOnly is true and isListenOnly is false, so ResendLastValues_C1 runs, the reset follows, and the same method is called. A change from 500 ms to 250 ms skips the resend in both forms, because the old interval was not infinite.

Going the other way, from 500 ms to the infinite timeout, neither form resends. Both reset the items and then unregister each one with its ReadSource and the updater ID, provided a connection info exists. In the extracted method I turn that lookup into an early return, so the loop sits at the top level. When no connection is registered nothing happens, exactly as now. At least one test window sets Timeout.InfiniteTimeSpan directly, so this path has a real caller.

The range check keeps its meaning. For a span of minus two milliseconds, Ticks is negative and the value is not the infinite timeout, so the exception is thrown before and after. For minus one millisecond the second half of the condition is false, so the value is accepted. Zero and positive spans fail the first half and never reach the helper. The exception type, parameter name and message are not touched.

In the resend, the code today creates an empty list and then fills it with AddRange from a Select over the snapshot. Calling ToList on the same Select gives the same list in one statement. It has to stay an eager list: the event is handed to an invoker and probably runs later, and a lazy query would then read each item's Data at that later moment and could pair up values nobody meant to send.

The scheduling decision has a similar problem on a smaller scale. The check for items that have not all updated is nested inside the check for a last tick, with nothing else in the outer block, so the two join into one condition. The short circuit keeps AllItemsUpdated_C1 from being consulted when the last tick is DateTime.MinValue, just as the nesting does now. The okToExec flag is set to true in two branches and read once immediately afterwards, so it can be replaced by an or of the two tests.

It is tempting to drop the zero test, since adding zero to the last tick normally gives a time that is not after now. That fails if the system clock is set back. With a last tick of 12:00:00.000, a zero interval and a current time of 11:59:59.900, nextTick is later than nowTick, yet the present code starts the interval because of the explicit zero test. I keep that test first. For the ordinary case of a 500 ms interval with the same last tick and a current time 200 ms later, nextTick is 12:00:00.500, the condition is false in both forms, and no interval starts yet.

I leave the rest of the scheduling method as it is, and I add no locking to the new methods. They are called only from the setter, which already holds m_C1_lock, and their suffix follows the one the file uses for members that work under that lock. No public member changes its name or signature, so callers that set an interval or close the updater need nothing.

Tests should pin the transitions, since those are what a later reader could disturb. Resuming from the infinite timeout should deliver one event holding every item, with the same data as new and previous value, while moving between two finite intervals should deliver no such resend. Switching to the infinite timeout should unregister each item, and should pass quietly when the connection has no info. For the range check, minus two milliseconds should throw and minus one should not. A zero interval with a last tick slightly ahead of the clock would be worth covering too, though that probably needs a way to control the time.

@@ -63,8 +63,7 @@
             {
                 // Only the infinite timeout (-1 ms) may be negative; any other negative span
                 // throws.
-                if (value.Ticks < 0 &&
-                    value != ThreadInvoker.InfiniteTimeout)
+                if (value.Ticks < 0 && !IsListenOnly(value))
                 {
                     throw new ArgumentOutOfRangeException("value", "Negative timespans aren't allowed - except for -1 ms to indicate 'listen only'");
                 }
@@ -73,7 +72,8 @@
                 {
                     // This must be read before the new interval is stored, because resuming from
                     // listen-only mode depends on the old value.
-                    Boolean wasInfinite = m_updateInterval_C1 == ThreadInvoker.InfiniteTimeout;
+                    Boolean wasListenOnly = IsListenOnly(m_updateInterval_C1);
+                    Boolean isListenOnly = IsListenOnly(value);
 
                     // mark the last tick as 0 so that we don't resume on that tick
                     // and fire off a callback too soon.
@@ -81,56 +81,24 @@
 
                     m_updateInterval_C1 = value;
 
-                    if (wasInfinite
-                        && value != ThreadInvoker.InfiniteTimeout)
-                    {
-                        // we need to fire out all the "last" values immediately
-                        // because say you had a changing datum like "COOLING", that
-                        // hasn't changed since the data has been changing. 
-
-                        // so lets say your update interval is 500 ms and you have one item.
-                        // you would last fire off that event (of it going into "listen" mode)
-                        // at 5200ms.
-                        // Then, at 5400ms, we set the update interval to be back to 500 ms
-                        // The next event you see is at 5700.
-
-                        // In the mean time though, that one item was in a non-updating state
-                        // because you weren't requesting updates.
-                        //
-                        // The following code fixes that.
-                        List<UpdateInfo> list = new List<UpdateInfo>();
-                        // Each item is resent with its current data as both new and previous
-                        // value, so subscribers get every value again at once.
-                        list.AddRange(Items.GetSnapshot_C1().Select(a => new UpdateInfo(a, a.Data, a.Data)));
-                        this.BeginUpdateEvent(list);
+                    if (wasListenOnly && !isListenOnly)
+                    {
+                        this.ResendLastValues_C1();
                     }
 
                     // Runs after the snapshot is sent, so every item starts the new interval
                     // counted as not yet updated.
                     Items.ResetAllItemsForInterval_C1();
                     
-                    if (value != ThreadInvoker.InfiniteTimeout)
+                    if (isListenOnly)
+                    {
+                        this.WithdrawReadRequests_C1();
+                    }
+                    else
                     {
                         // wake up intervals
                         this.MarkNextInterval_C1Unlocked();
                     }
-                    else
-                    {
-                        // put outta here
-                        ConnectionUpdateInfo connectionInfo;
-
-                        // In listen-only mode the read requests for every item are withdrawn from
-                        // the connection, if one is registered.
-                        if (CentralManager.TryGetExistingConnectionInfo_M1(m_connection_AA00r,
-                            out connectionInfo))
-                        {
-                            foreach (IChangingData changingData in this.Items)
-                            {
-                                connectionInfo.UnregisterReadRequest_M1(changingData,
-                                    changingData.ReadSource, m_updaterID_99r);
-                            }
-                        }
-                    }
 
                 }
             }
@@ -208,6 +176,53 @@
         public MultiUpdaterItems Items { get; private set; }
 
         #region Private
+        /// <summary>
+        /// Determines whether the interval means that the updater only listens
+        /// for updates and does not poll for them.
+        /// </summary>
+        /// <param name="interval">The interval.</param>
+        private static Boolean IsListenOnly(TimeSpan interval)
+        {
+            return interval == ThreadInvoker.InfiniteTimeout;
+        }
+
+        /// <summary>
+        /// Sends the last known value of every item to the subscribers.
+        /// Used when polling resumes after listen-only mode.
+        /// </summary>
+        private void ResendLastValues_C1()
+        {
+            // While listening, no updates are requested for the items, so an item that has not
+            // changed since then would stay silent after the resume.
+            //
+            // Each item is resent with its current data as both new and previous
+            // value, so subscribers get every value again at once.
+            List<UpdateInfo> lastValues = Items.GetSnapshot_C1()
+                .Select(a => new UpdateInfo(a, a.Data, a.Data))
+                .ToList();
+            this.BeginUpdateEvent(lastValues);
+        }
+
+        /// <summary>
+        /// Withdraws the read requests for every item from the connection,
+        /// if one is registered.
+        /// </summary>
+        private void WithdrawReadRequests_C1()
+        {
+            ConnectionUpdateInfo connectionInfo;
+            if (!CentralManager.TryGetExistingConnectionInfo_M1(m_connection_AA00r,
+                out connectionInfo))
+            {
+                return;
+            }
+
+            foreach (IChangingData changingData in this.Items)
+            {
+                connectionInfo.UnregisterReadRequest_M1(changingData,
+                    changingData.ReadSource, m_updaterID_99r);
+            }
+        }
+
         /// <summary>
         /// Marks the last tick, executes and callback and marks the next interval.
         /// </summary>
@@ -225,38 +240,25 @@
             DateTime lastTick = m_lastIntervalTick_C1;
             DateTime nowTick = DateTime.UtcNow;
 
-            if (updateInterval == ThreadInvoker.InfiniteTimeout)
+            if (IsListenOnly(updateInterval))
             {
                 return;
             }
             // if we have a new last tick, and 
             // not all the items have been updated, don't execute
             // anything
-            if (lastTick != DateTime.MinValue)
-            {
-                // A new interval starts only after every item has reported since the last one, so
-                // a slow item holds back the whole batch.
-                if (!Items.AllItemsUpdated_C1)
-                {
-                    return;
-                }
+            // A new interval starts only after every item has reported since the last one, so
+            // a slow item holds back the whole batch.
+            if (lastTick != DateTime.MinValue && !Items.AllItemsUpdated_C1)
+            {
+                return;
             }
 
             // With the last tick at DateTime.MinValue, nextTick is far in the past, so the first
             // interval starts at once.
             DateTime nextTick = lastTick + updateInterval;
-            Boolean okToExec = false;
             // A zero interval always starts a new interval as soon as all items have updated.
-            if (updateInterval == TimeSpan.Zero)
-            {
-                okToExec = true;
-            }
-            else if (nextTick <= nowTick)
-            {
-                okToExec = true;
-            }
-
-            if (okToExec)
+            if (updateInterval == TimeSpan.Zero || nextTick <= nowTick)
             {
                 // marks the beginning of an interval
                 m_timerToken_C1 = null;
